The stop-schedule types hold every time and coordinate as a raw string, so each screen that wants "due in N minutes", a delay, a line's service hours or a map position has to parse those strings itself. The compact date form the feed uses does not parse with the default culture-based parsing, and coordinates parse wrongly under cultures that use a decimal comma. I want these types to offer typed readings of their own times, delays, service hours and coordinates. Missing or malformed values should come back as "unknown" rather than throwing. The JSON binding must stay exactly as it is.

These classes exist to receive the stop-schedule JSON. Every property is named after its snake_case key, and the values that carry meaning beyond text are deliberately left as strings. Context.current_datetime, the four date-time properties on StopDateTime, Line.opening_time and closing_time, and Coord.lon and lat are all string. The doc comments say so openly: Context's comment says nothing parses the current time, Coord's comment says numeric use needs an explicit parse, and StopDateTime's comment says both forms of each time stay unparsed. The header comment repeats that times and coordinates are kept as strings.

Keeping them as strings is right for binding. One odd value in a feed should not make the whole response fail to deserialize. The cost is that every consumer has to repeat the parsing, and repeat it correctly. The date-times in this API come in a compact form such as 20240115T143000. A plain DateTime.Parse under the current culture does not accept that shape and throws. A coordinate such as "2.352222" does not read as 2.352222 under a culture whose decimal separator is a comma. The stub server for this feed writes coordinates with the invariant culture, so a dot separator is what arrives. The parsing has to be pinned to the invariant culture and to the exact date pattern, and that knowledge belongs next to the types that hold the strings.

I will not change any property's type. Turning arrival_date_time into a DateTime would need a custom converter for the compact format, and it would tie the classes to one serializer. It would also change what a bad value does: today it binds as a string, and afterwards it would throw during deserialization. It would also break any code that reads the string today. Instead I add methods beside the properties. Methods are ignored by every serializer for both reading and writing, so the wire shape and the binding stay byte-for-byte as they are. The stub server builds its responses from anonymous objects, not from these classes, so it is unaffected either way.

The parsing logic goes into one place: a nested static class inside sncfArrivals, which I call WireFormat. The outer class's comment says it only groups nested types and has no members of its own. A nested static class keeps that statement true, whereas helper methods on the outer class would not. WireFormat gets three methods. ParseDateTime uses TryParseExact with "yyyyMMdd'T'HHmmss" and the invariant culture. ParseTimeOfDay uses "HHmmss" and returns the TimeOfDay of the parsed value. ParseCoordinate uses double.TryParse with NumberStyles.Float and the invariant culture, and rejects NaN, infinities and values whose magnitude exceeds a given limit. All three return null for a null, blank or malformed string and never throw. I keep the patterns as public constants so a caller formatting a time back for a request can use the same pattern.

I choose strict exact parsing over a lenient fallback to DateTime.TryParse. A lenient parse could read a malformed value as some other date under some culture and hand back a wrong time as if it were valid. A null forces the screen to show "unknown", which is the honest result. The cost is that a feed in a different date shape yields nulls rather than values. For a display, that is the safer way to fail.

The parsed DateTime has DateTimeKind.Unspecified. The API gives wall-clock times in the zone named by Context.timezone. I do not try to convert that zone name into a TimeZoneInfo, because resolving an IANA name depends on the platform. So Context's comment changes from "nothing here parses it or applies the timezone" to a statement that GetCurrentDateTime parses the value but nothing applies the timezone. Comparisons between times from the same response are still correct, because they all share the same zone, and that covers the delay and countdown helpers.

On Context I add GetCurrentDateTime, the response's own clock reading. On Coord I add GetLongitude, which is bounded by 180, and GetLatitude, which is bounded by 90. I also add HasPosition, true when both parse. Coord is shared by StopPoint, StopArea, AdministrativeRegion, Origin and Terminu, so every location in the response gains this at once. One edge case needs mentioning: the stub writes "0" for a station with no known position, because it substitutes 0 for a missing value. "0" and "0" is a valid point, and nothing in these types can tell it apart from a real position near the Gulf of Guinea. So HasPosition reports true for it. Filtering that out is a decision for the map screen.

On StopDateTime I add GetDeparture, GetBaseDeparture, GetArrival and GetBaseArrival. Each is a single call to ParseDateTime on the matching property. I also add GetDepartureDelay and GetArrivalDelay, which subtract the planned time from the expected time through one private Difference helper. Each delay is null if either side is null. A positive delay means late and a negative delay means early. Take departure_date_time "20240115T143000" and base_departure_date_time "20240115T142500". Today a caller has two strings and no delay. Afterwards GetDepartureDelay gives five minutes. If base_departure_date_time is absent, the delay is null rather than an exception or a misleading zero. StopDateTime's comment changes to say the strings stay as bound and the methods below parse and compare them.

On Line I add GetOpeningTime and GetClosingTime as TimeSpan values, plus RunsPastMidnight. RunsPastMidnight is true when closing is earlier in the day than opening, for example opening "053000" and closing "013000", and false when either is unknown. A value such as "250000", which some feeds use for service after midnight, fails the HH field and reads as null. I accept that, because returning a made-up time would be worse.

On Arrival I add GetMinutesUntil(Context, bool departureBoard). Root reuses the Arrival type for the departures list, and an item on a departures board has a meaningful departure time while an arrivals-board item has a meaningful arrival time, so the caller states which board it is reading. The method takes the current time from the context and the expected time from stop_date_time. It returns the whole minutes between them, truncated toward zero by the int cast. For example, current_datetime "20240115T143000" and arrival_date_time "20240115T143930" give 9.5 minutes, which becomes 9. A time already passed gives a negative number. The method uses null-conditional access on context and stop_date_time, because either can be absent in a response, and then it returns null. Arrival keeps its own twelve-space indentation.

The file has no using directives today. Its List usage probably comes from implicit global usings. I add using System for DateTime, TimeSpan and Math, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. If the project already has System as a global using, repeating it is at most a redundancy notice, not an error. The header comment's sentence about strings is rewritten to say the strings remain for binding and methods beside them parse on demand, returning null rather than throwing.

Nothing that other code relies on changes. No property is renamed or retyped, no type is removed, and the Link type and Root lists are untouched. Existing readers of the strings see the same values.

Tests should pin down the following. ParseDateTime of "20240115T143000" gives 2024-01-15 14:30:00, while "2024-01-15T14:30:00", an empty string and null each give null. ParseCoordinate of "2.352222" gives 2.352222 with the current culture set to one that uses a decimal comma. A latitude of "91" and a longitude of "NaN" give null. GetDepartureDelay is five minutes for the example above and null when the base time is missing. GetMinutesUntil gives 9 for the half-minute example, a negative value for a past time, and null when context is null. RunsPastMidnight is true for 053000 and 013000, and false when closing_time is null.

@@ -3,9 +3,15 @@
  * exactly as its key, so they bind by name without attributes. Root holds paging, publishers,
  * context and the list of Arrival items. Each Arrival links a Route, a StopPoint, the stop's times
  * and display text. Routes lead on to their Line, network and modes, while stop points lead to a
- * StopArea, its administrative regions and coordinates. Times and coordinates are kept as strings,
- * and fields typed List<object> keep whatever elements the JSON holds without further typing.
+ * StopArea, its administrative regions and coordinates. Times and coordinates are kept as strings so
+ * binding never fails on an odd value; parsing methods beside them turn those strings into DateTime,
+ * TimeSpan and double values on demand, returning null instead of throwing when a value is missing
+ * or malformed. Fields typed List<object> keep whatever elements the JSON holds without further
+ * typing.
  */
+using System;
+using System.Globalization;
+
 namespace traintracker
 {
     /// <summary>
@@ -14,6 +20,57 @@
     /// </summary>
     public class sncfArrivals
 {
+    /// <summary>
+    /// Shared parsing for the string-typed times and coordinates below. Date-times are read in the
+    /// compact yyyyMMddTHHmmss form, times of day in HHmmss, and coordinates as decimal numbers with
+    /// a dot separator, all with the invariant culture so the device culture never changes the
+    /// result. Every method returns null rather than throwing.
+    /// </summary>
+    public static class WireFormat
+    {
+        public const string DateTimePattern = "yyyyMMdd'T'HHmmss";
+        public const string TimeOfDayPattern = "HHmmss";
+
+        /// <summary>
+        /// Wall-clock date-time with DateTimeKind.Unspecified, or null when missing or malformed.
+        /// </summary>
+        public static DateTime? ParseDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (DateTime.TryParseExact(value.Trim(), DateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Time of day, or null when missing, malformed or beyond 23:59:59.
+        /// </summary>
+        public static TimeSpan? ParseTimeOfDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (DateTime.TryParseExact(value.Trim(), TimeOfDayPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                return parsed.TimeOfDay;
+            return null;
+        }
+
+        /// <summary>
+        /// Coordinate in degrees, or null when missing, malformed, not finite or larger in
+        /// magnitude than limit.
+        /// </summary>
+        public static double? ParseCoordinate(string value, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                return null;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || Math.Abs(parsed) > limit)
+                return null;
+            return parsed;
+        }
+    }
+
     [System.Serializable]
     public class AdministrativeRegion
     {
@@ -34,6 +91,23 @@
             public StopDateTime stop_date_time { get; set; }
             public DisplayInformations display_informations { get; set; }
             public List<Link> links { get; set; }
+
+            /// <summary>
+            /// Whole minutes from the response's current time to this item's expected time at the
+            /// stop: the departure time when reading a departures board, the arrival time otherwise.
+            /// Null when the context, the stop times or either time is missing or unparsable;
+            /// negative once the time has passed. Partial minutes are truncated toward zero.
+            /// </summary>
+            public int? GetMinutesUntil(Context context, bool departureBoard)
+            {
+                DateTime? now = context?.GetCurrentDateTime();
+                DateTime? expected = departureBoard
+                    ? stop_date_time?.GetDeparture()
+                    : stop_date_time?.GetArrival();
+                if (!now.HasValue || !expected.HasValue)
+                    return null;
+                return (int)(expected.Value - now.Value).TotalMinutes;
+            }
         }
 
         [System.Serializable]
@@ -68,21 +142,42 @@
     public class Context
     {
         /// <summary>
-        /// Kept as a string; nothing here parses it or applies the timezone.
+        /// Kept as a string; GetCurrentDateTime parses it, but nothing here applies the timezone.
         /// </summary>
         public string current_datetime { get; set; }
         public string timezone { get; set; }
+
+        /// <summary>
+        /// The response's own clock reading as wall-clock time in the zone named by timezone, with
+        /// DateTimeKind.Unspecified; null when current_datetime is missing or malformed.
+        /// </summary>
+        public DateTime? GetCurrentDateTime() => WireFormat.ParseDateTime(current_datetime);
     }
 
     [System.Serializable]
     public class Coord
     {
         /// <summary>
-        /// Longitude and latitude arrive as strings and stay so; numeric use needs an explicit
-        /// parse.
+        /// Longitude and latitude arrive as strings and stay so for binding; GetLongitude and
+        /// GetLatitude read them as degrees with the invariant culture.
         /// </summary>
         public string lon { get; set; }
         public string lat { get; set; }
+
+        /// <summary>
+        /// Longitude in degrees, or null when missing, malformed or outside -180..180.
+        /// </summary>
+        public double? GetLongitude() => WireFormat.ParseCoordinate(lon, 180);
+
+        /// <summary>
+        /// Latitude in degrees, or null when missing, malformed or outside -90..90.
+        /// </summary>
+        public double? GetLatitude() => WireFormat.ParseCoordinate(lat, 90);
+
+        /// <summary>
+        /// True when both values parse; a position of 0,0 still counts as a position.
+        /// </summary>
+        public bool HasPosition() => GetLongitude().HasValue && GetLatitude().HasValue;
     }
 
     [System.Serializable]
@@ -156,6 +251,23 @@
         public Network network { get; set; }
         public string opening_time { get; set; }
         public string closing_time { get; set; }
+
+        /// <summary>
+        /// Service hours as times of day, or null when the string is missing or not in HHmmss form.
+        /// </summary>
+        public TimeSpan? GetOpeningTime() => WireFormat.ParseTimeOfDay(opening_time);
+        public TimeSpan? GetClosingTime() => WireFormat.ParseTimeOfDay(closing_time);
+
+        /// <summary>
+        /// True when the line closes earlier in the day than it opens, meaning service runs past
+        /// midnight; false when either time is unknown.
+        /// </summary>
+        public bool RunsPastMidnight()
+        {
+            TimeSpan? opening = GetOpeningTime();
+            TimeSpan? closing = GetClosingTime();
+            return opening.HasValue && closing.HasValue && closing.Value < opening.Value;
+        }
         public Geojson geojson { get; set; }
         public List<object> links { get; set; }
     }
@@ -272,8 +384,8 @@
     public class StopDateTime
     {
         /// <summary>
-        /// Each time comes in two forms, with and without the base_ prefix, and both are kept as
-        /// unparsed strings.
+        /// Each time comes in two forms, with and without the base_ prefix; both stay strings as
+        /// bound, the Get methods below parse them, and the delay methods compare the two forms.
         /// </summary>
         public string departure_date_time { get; set; }
         public string base_departure_date_time { get; set; }
@@ -282,6 +394,29 @@
         public List<object> additional_informations { get; set; }
         public List<Link> links { get; set; }
         public string data_freshness { get; set; }
+
+        public DateTime? GetDeparture() => WireFormat.ParseDateTime(departure_date_time);
+        public DateTime? GetBaseDeparture() => WireFormat.ParseDateTime(base_departure_date_time);
+        public DateTime? GetArrival() => WireFormat.ParseDateTime(arrival_date_time);
+        public DateTime? GetBaseArrival() => WireFormat.ParseDateTime(base_arrival_date_time);
+
+        /// <summary>
+        /// Expected minus planned departure; positive when late, negative when early, zero when on
+        /// time, null when either form is missing or malformed.
+        /// </summary>
+        public TimeSpan? GetDepartureDelay() => Difference(GetDeparture(), GetBaseDeparture());
+
+        /// <summary>
+        /// Expected minus planned arrival, with the same sign and null rules as GetDepartureDelay.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay() => Difference(GetArrival(), GetBaseArrival());
+
+        private static TimeSpan? Difference(DateTime? actual, DateTime? planned)
+        {
+            if (!actual.HasValue || !planned.HasValue)
+                return null;
+            return actual.Value - planned.Value;
+        }
     }
 
     [System.Serializable]
